When the humanoid model for an NPC cannot be loaded, the NPC effectively vanishes. Nothing is drawn, no name floats above the spot, and selecting it shows no highlight, although the node is still in the scene and can still be picked for interaction.

An NPC without its model should still be usable. It should show a simple human-sized figure whose facing can be read, with its usual nameplate and highlight halo. The load error must still be reported, and an NPC whose model loads must look and behave as it does today.

The weakness is in how BuildModel is laid out. It creates the ModelRoot node, asks ResourceLoader for the packed scene, and on null pushes an error and returns. The nameplate and the halo are created further down in the same method, so that return skips them too. The comment above the check says as much: neither is created, and SetHighlighted then only updates the flag. One missing asset therefore costs the NPC three separate visuals, two of which never needed the asset.

This matters because the rest of the program does not know the NPC is blank. The hub kiosk builder constructs these nodes, and the pilot interaction coordinator keeps a list of them and calls SetHighlighted(true) and SetHighlighted(false) as the selection moves. Nothing in those calls depends on the model having loaded. A player can probably walk up to an empty patch of floor and have it become the current interaction target with nothing on screen to explain it.

Take an NPC named Quartermaster at level 12 whose scene fails to load. Under the present lines its children come to one empty ModelRoot, and the text "Quartermaster [Lv.12]" is never built because the Label3D initializer is never reached. Highlighting it changes a boolean and nothing else. Under the new lines the same NPC has a ModelRoot holding three primitive parts, a nameplate reading "Quartermaster [Lv.12]", and a halo that starts hidden and can be switched on.

The first half of the answer is to separate the three jobs. BuildModel keeps the model root and its contents, BuildNameplate takes the label, and BuildHighlightHalo takes the torus. _Ready calls them in that order, so on the successful path the children are still added as model root, nameplate, halo. The early return stays in BuildModel, where it now means only that there is no imported model to set up, which is all it should ever have meant.

I could stop there, and it would already be better than today: a floating name over an empty spot. I do not think that is enough. The node's purpose is to put a character in the scene, and a label with nobody under it still reads as a rendering fault. It also leaves nothing to show which way the NPC is turned, although the header describes turning the model toward a point as one of the main things callers do with it. So the second half is a placeholder figure under ModelRoot.

Loading a second, simpler scene as the fallback is the obvious alternative, but it has the same failure mode as the first one, and it would add an asset to keep in step. Primitive meshes need no file at all. The halo is already built that way, from a TorusMesh and a StandardMaterial3D in code, so a capsule, a sphere and a box follow a habit the class has. They cannot be missing at runtime, which is the whole point of a fallback.

The proportions need to fit what surrounds them. The torso capsule is 1.5 m tall with a radius of 0.28, and centring it at half its height puts its base at the node's origin. The head has a radius of 0.16 and sits 0.12 above the top of the torso, so its centre is at 1.62 and its crown at 1.78. That is roughly human height. The torso radius is also well inside the halo's inner radius of 0.85, so the ring stays clear of the body when it is shown.

Facing is the detail that is easiest to get wrong. A capsule and a sphere look the same from every side, so without a marker any turn would be invisible. I add a thin visor on the front of the head, and the front has to be the side that FaceTarget points at its target. Yaw zero there is probably +Z, the convention the humanoid must already follow for its turning to look right, so the visor goes at positive Z. It is centred at the head's surface with a depth of 0.1, spanning 0.11 to 0.21, which keeps its outer corners from floating off the curve.

The initial half turn has to apply to both kinds of body. Today the rotation is set after the instance is attached, past the early return, so an NPC without its model would start at yaw zero while its neighbours start at π. I set it straight after ModelRoot joins the tree, before anything is loaded. For a loaded model the end state is identical, since rotating a parent before or after attaching a child gives the same transform. For the placeholder it means the visor starts on the same side as a real face would.

There is a second way to end up without a model. The resource can load as a PackedScene and still fail to instantiate, in which case Instantiate can hand back null. The present lines check only packed and would pass that null on to AddChild. I fold both cases into one test by calling packed?.Instantiate() and checking the instance. The error text stays exactly as it is, since it names the path, and that is the useful part in either case.

Animation is deliberately left out of the placeholder. The _animation field stays null on that path, as it does today after a failed load, and the header already says that SetAnimation does nothing without its node. A static figure is honest about being a fallback. Giving it clips that match the humanoid's names would mean authoring animation in code for something nobody wants to look at for long. I state this in the header so the silence is understood as intended.

The comments need the same care as the code. The one describing the missing nameplate and halo becomes false and has to go. The one calling the half turn overwritten by the first FaceTarget call moves with its line, and I word it more loosely, because all that matters there is that the root is turned away from it later. The remark that nameplate and halo hang off this node and not off ModelRoot stays true and stays next to the label.

For callers, the public surface does not change: the additions are private methods, constants and two colours. The hub test that counts five NpcBrokerNode children directly under the scene root is unaffected, because the new parts are MeshInstance3D nodes placed beneath each NPC's own ModelRoot. The only difference anyone notices is on the failure path, where an NPC that was blank now has a grey figure, a name and a working halo, alongside the same pushed error.

A test should pin both paths inside a running scene tree. With the model present, ModelRoot should contain the imported instance and no part whose name begins with Placeholder, and the node's own children should be the model root, the nameplate and the halo in that order. The failure path is harder to reach because ModelPath is a private constant, so it probably needs a project run without that asset. There the checks are that the torso, head and visor exist, that the visor's local Z is positive, that the nameplate text is right, and that SetHighlighted(true) makes the halo visible.

@@ -1,9 +1,12 @@
 /*
  * Places a configurable NPC in the scene. On ready it builds a child model root holding an
- * instantiated humanoid scene, plus a nameplate and a hidden torus halo. Callers can then turn the
- * model toward a point, toggle highlight styling and switch animation clips. The exported settings
- * feed both the nameplate and ToDefinition, which snapshots them with the node's current world
- * position. FaceTarget and SetAnimation do nothing until BuildModel has set their nodes.
+ * instantiated humanoid scene, plus a nameplate and a hidden torus halo. If the humanoid scene
+ * cannot be loaded, the model root holds a plain placeholder figure instead, so the NPC can still
+ * be seen, turned and highlighted. Callers can then turn the model toward a point, toggle highlight
+ * styling and switch animation clips. The exported settings feed both the nameplate and
+ * ToDefinition, which snapshots them with the node's current world position. FaceTarget and
+ * SetAnimation do nothing until BuildModel has set their nodes. The placeholder figure has no
+ * animation player, so SetAnimation never has an effect on it.
  */
 using BeltaZa.PeldaTor.Client.Hud;
 using BeltaZa.PeldaTor.Core.Npc;
@@ -24,6 +27,16 @@
     [Export] public string AnimationClip { get; set; } = "Idle";
 
     private const string ModelPath = "res://Animations/UniversalHumanoid/Quaternius/UAL1_Standard.glb";
+
+    // Proportions in meters of the figure shown when the model cannot be loaded. The crown of the
+    // head ends up at 1.78 m.
+    private const float PlaceholderTorsoHeight = 1.5f;
+    private const float PlaceholderTorsoRadius = 0.28f;
+    private const float PlaceholderHeadRadius = 0.16f;
+    private const float PlaceholderHeadOffset = 0.12f;
+    private static readonly Color PlaceholderBodyColor = new Color(0.32f, 0.36f, 0.42f, 1f);
+    private static readonly Color PlaceholderVisorColor = new Color(0.15f, 0.85f, 1f, 1f);
+
     private Node3D? _modelRoot;
     private AnimationPlayer? _animation;
     private Label3D? _nameplateLabel;
@@ -40,7 +53,10 @@
 
     public override void _Ready()
     {
+        // The nameplate and halo do not depend on the model, so they are built even if it fails.
         BuildModel();
+        BuildNameplate();
+        BuildHighlightHalo();
     }
 
     public NpcBrokerDefinition ToDefinition()
@@ -107,20 +123,22 @@
     {
         _modelRoot = new Node3D { Name = "ModelRoot" };
         AddChild(_modelRoot);
+        // The initial half turn applies to the model and the placeholder alike. FaceTarget later
+        // turns the root away from it.
+        _modelRoot.Rotation = new Vector3(0f, Mathf.Pi, 0f);
 
         var packed = ResourceLoader.Load<PackedScene>(ModelPath, null, ResourceLoader.CacheMode.Reuse);
-        // If loading fails, no AnimationPlayer is found, and neither the nameplate nor the halo is
-        // created. SetHighlighted then only updates the flag.
-        if (packed is null)
+        // A scene that is missing or cannot be instantiated is replaced by the placeholder figure.
+        // _animation stays null in that case.
+        var instance = packed?.Instantiate();
+        if (instance is null)
         {
             GD.PushError($"[NpcBrokerNode] Could not load model: {ModelPath}");
+            BuildPlaceholderFigure(_modelRoot);
             return;
         }
 
-        var instance = packed.Instantiate();
         _modelRoot.AddChild(instance);
-        // This initial half turn is overwritten by the first FaceTarget call.
-        _modelRoot.Rotation = new Vector3(0f, Mathf.Pi, 0f);
 
         // The search is recursive and passes owned = false, so players inside the instanced scene
         // are found. The first match is used.
@@ -130,7 +148,10 @@
         {
             _animation.Play(AnimationClip);
         }
-
+    }
+
+    private void BuildNameplate()
+    {
         _nameplateLabel = new Label3D
         {
             Name = "NpcNameplate",
@@ -141,7 +162,10 @@
         // The nameplate and halo are attached to this node, not to ModelRoot, so FaceTarget does
         // not rotate them.
         AddChild(_nameplateLabel);
-
+    }
+
+    private void BuildHighlightHalo()
+    {
         var haloMesh = new TorusMesh
         {
             InnerRadius = 0.85f,
@@ -166,4 +190,42 @@
         };
         AddChild(_highlightHalo);
     }
+
+    private static void BuildPlaceholderFigure(Node3D parent)
+    {
+        var torsoMesh = new CapsuleMesh
+        {
+            Radius = PlaceholderTorsoRadius,
+            Height = PlaceholderTorsoHeight,
+        };
+        // Centered at half its height, so the figure stands on the node's origin.
+        var torsoPosition = new Vector3(0f, PlaceholderTorsoHeight * 0.5f, 0f);
+        AddPlaceholderPart(parent, "PlaceholderTorso", torsoMesh, torsoPosition, PlaceholderBodyColor);
+
+        var headMesh = new SphereMesh
+        {
+            Radius = PlaceholderHeadRadius,
+            Height = PlaceholderHeadRadius * 2f,
+        };
+        var headPosition = new Vector3(0f, PlaceholderTorsoHeight + PlaceholderHeadOffset, 0f);
+        AddPlaceholderPart(parent, "PlaceholderHead", headMesh, headPosition, PlaceholderBodyColor);
+
+        // Torso and head look the same from every side. The visor marks +Z, the side FaceTarget
+        // turns toward its target.
+        var visorMesh = new BoxMesh { Size = new Vector3(0.22f, 0.07f, 0.1f) };
+        var visorPosition = headPosition + new Vector3(0f, 0f, PlaceholderHeadRadius);
+        AddPlaceholderPart(parent, "PlaceholderVisor", visorMesh, visorPosition, PlaceholderVisorColor);
+    }
+
+    private static void AddPlaceholderPart(Node3D parent, string partName, Mesh mesh, Vector3 position, Color color)
+    {
+        var part = new MeshInstance3D
+        {
+            Name = partName,
+            Mesh = mesh,
+            MaterialOverride = new StandardMaterial3D { AlbedoColor = color },
+            Position = position,
+        };
+        parent.AddChild(part);
+    }
 }
